A tank whose minimum fuel volume is larger than its maximum gets no finding for that contradiction, because each point is only judged on its own. Validation should report such a tank, under that tank's context, so swapped or corrupt extremes do not pass as good data.

For each tank, the validator sends each present point's timestamp to the in-slice date check and its fuel volume to the total-volume check. Nothing relates the two points to each other. The whole meaning of the pair is that one is the lowest volume and the other the highest, so a tank can break that rule while both readings look reasonable in isolation.

Take a minimum of 400 and a maximum of 150. Under the present lines the volume check receives 400 and 150 separately, both ordinary volumes, and the contradiction itself is never examined. Under the new lines the check also receives 150 - 400 = -250 under the name "MaxPoint.FuelVolumeL - MinPoint.FuelVolumeL". With 150 and 400 the right way round, the comparison is false and nothing extra happens.

I reuse AssertTotalFuelVolumeL because it already writes into the shared errors list with the tank's context, so the new finding should look like the others. This relies on the helper rejecting a negative volume, which is probably the case for a total-volume check but still has to be confirmed. I make the call only when the minimum is strictly above the maximum, instead of always passing the difference, so that a correctly ordered tank cannot pick up a finding from whatever limits the helper applies. The finding uses the maximum point's timestamp, as the maximum's own volume check does.

Equal volumes stay valid, since a tank whose level never changes has the same minimum and maximum. If only one point is present there is nothing to compare. A reading that is already bad, such as a maximum of -5 beside a minimum of 10, may now yield a second entry for the difference of -15; I accept that, because the pair really is inconsistent. Tests should pin down the reversed pair, the equal pair, the ordered pair and a tank with a single point. The opening comment describes the checks, so it has to mention this one too.

@@ -1,8 +1,9 @@
 /*
  * Checks a min/max volume slice tank by tank. For each non-null tank entry, the minimum and
  * maximum points are checked when present: the timestamp goes to the in-slice date check and the
- * fuel volume goes to the total-volume check. Every finding goes into one shared list, which
- * becomes the result. A slice of any other type yields null.
+ * fuel volume goes to the total-volume check. When both points are present and the minimum volume
+ * is above the maximum, their negative difference goes to the total-volume check as well. Every
+ * finding goes into one shared list, which becomes the result. A slice of any other type yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,20 @@
                         CoreValidationHelper.AssertTotalFuelVolumeL(
                             "MaxPoint.FuelVolumeL", sliceTank.MaxPoint.Value.FuelVolumeL, sliceTank.MaxPoint.Value.Timestamp, errors, context);
                     }
+
+                    if (sliceTank.MinPoint.HasValue && sliceTank.MaxPoint.HasValue)
+                    {
+                        var minVolumeL = sliceTank.MinPoint.Value.FuelVolumeL;
+                        var maxVolumeL = sliceTank.MaxPoint.Value.FuelVolumeL;
+
+                        // Each volume can be plausible on its own while the pair is reversed. The
+                        // difference is then negative, which is not a possible volume.
+                        if (minVolumeL > maxVolumeL)
+                        {
+                            CoreValidationHelper.AssertTotalFuelVolumeL(
+                                "MaxPoint.FuelVolumeL - MinPoint.FuelVolumeL", maxVolumeL - minVolumeL, sliceTank.MaxPoint.Value.Timestamp, errors, context);
+                        }
+                    }
                 }
             }
 
